When a log sink throws while handling a message, the failure is written to the log only if that message has no source. A message logged on behalf of some ordinary object loses its entry in the broken sink and nobody learns why. Such failures should be reported in the same words as today. Messages that a provider itself produced must stay exempt. Writing a report must not set off further failure reports on the same thread, and a problem while writing it must not reach the code that logged. The original message must still be passed on.

Handle wraps the call to OnHandle in a try block, and its catch block decides whether the exception is worth an error entry. The test it uses is message.Source == null. If the source is null, MyLogger.Error writes "Exception in {0}.OnHandle: {1}"; otherwise the exception is dropped. In both cases the original message is returned, so later providers still see it.

The comment above that test states the intent: an error while handling a provider-produced message must create no further error entries. The test is wider than that. Source is not only null or a provider: the Logger constructor takes any object as its source, and the provider constructor here, which passes this, is just one use of it. A logger bound to an import job or a service probably stamps that object on its messages, and every failure on such a message vanishes without a trace. These are likely the messages where a lost entry hurts most, because someone took care to say where they came from.

Take a message whose Source is an import job object, handled by FileProvider, whose OnHandle throws an IOException. Today the first comparison, Source == this, is false, OnHandle runs and throws, Source == null is false as well, and Handle returns the message with nothing reported. With the new check the source is not a LogProvider, so MyLogger.Error writes "Exception in FileProvider.OnHandle: " followed by the exception, and the same message is returned. With a null source the entry appears both before and after. With another provider as the source there is silence both before and after.

So the condition has to ask what the comment already says: is the source a LogProvider? A type test answers that directly and treats null as an ordinary message, which keeps the present reports. I could instead compare the source with this provider only, but that case has already returned before OnHandle is reached, and it would let two broken providers report on each other's error entries without end.

Reporting more often makes one existing weakness matter more. A report travels through the other providers, and the code they call may log something of its own, with no source or with an ordinary object as source. If that entry arrives at the provider that has just failed, it fails again and reports again, and the circle can go on until the stack is used up. The source check does not stop this, because the new entry does not come from a provider. I therefore want a mark that says a report is under way, and no second report while it is set.

The mark belongs to the thread, since Handle calls OnHandle and the error logger directly. A plain static field would suppress an unrelated failure on another thread that happens at the same moment, so ThreadStatic fits. I share it among all providers rather than keep one per instance: with two broken sinks, per-instance marks would still let each one report while the other is reporting. The price is that a second sink failing on an entry logged during a report stays silent for that moment. Its next failure outside a report is written as usual, so a permanently broken sink does not stay hidden. If a provider hands work to another thread, the mark does not follow it there, and I accept that limit.

There is also the report itself. MyLogger.Error runs inside the catch block, so anything it throws leaves Handle and lands in the code that merely wanted to log, although the comment promises that the original message is returned. Formatting the entry probably calls ToString on the exception, and a custom exception type can fail there. I swallow an exception at that point, because there is no safe place left to write it, and reset the mark in a finally block so that one bad report does not silence the thread for good.

The decision, the mark and the call belong together, so I move them into a private method and let the catch block only call it. The text and its arguments stay exactly as they are, since someone may search the logs for them. Signatures stay too, so every subclass overriding OnHandle and every call to Handle compiles as before. The comments need to state the real rule, and the contract of OnHandle is worth spelling out for subclass authors.

What a caller does notice is more error entries: a sink that is down now produces one for each message from an ordinary source, as it already does for messages without one. I do not add throttling, because that would be a separate policy decision.

Tests should use a provider whose OnHandle always throws. They should pin down one report for a null source, one for a plain object, none for another provider as source, and the same message instance returned each time. A further case should have a second provider log a plain entry while it handles the report, and expect a single report and a normal one for the next message.

@@ -2,7 +2,9 @@
  * Base class for log sinks. Handle rejects null, returns unchanged any message this same provider
  * produced through its own Logger, and otherwise delegates to the subclass's OnHandle. A subclass
  * returns the message to let later providers see it, or null to stop a LoggerGroup. The exclusion
- * and masking lists are shared with subclasses.
+ * and masking lists are shared with subclasses. When OnHandle throws, the failure is reported to the
+ * log unless a provider produced the message or a report is already under way on the thread, and the
+ * original message is returned.
  */
 using System;
 using Draderel.Common.Utils;
@@ -12,6 +14,14 @@
     public abstract class LogProvider
     {
         protected readonly Logger MyLogger;
+
+        /// <summary>
+        /// True while a failure report is being written on the current thread. Shared by all
+        /// providers, because a report passes through the others and whatever they log meanwhile
+        /// can lead back to the provider that failed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isReportingFailure;
 
         protected LogProvider(bool writeLive = false)
         {
@@ -58,8 +68,18 @@
             ,"api_key2"
             ,"kdnr",
         };
+
+        /// <summary>
+        /// Writes the message to the sink. Returns the message to let later providers see it, or
+        /// null to stop a LoggerGroup. An exception thrown here does not reach the code that
+        /// logged; Handle reports it and passes the message on.
+        /// </summary>
         protected abstract LogMessage OnHandle(LogMessage logMessage, bool writeLive = false);
 
+        /// <summary>
+        /// Passes the message to OnHandle and returns its result. If OnHandle throws, the original
+        /// message is returned, so a broken sink does not stop the chain.
+        /// </summary>
         public LogMessage Handle(LogMessage message, bool writeLive = false)
         {
             if (message == null)
@@ -78,15 +98,40 @@
             }
             catch (Exception e)
             {
-                // A failure is reported only for messages without a source, so an error while
-                // handling a provider-produced message creates no further error entries. The
-                // original message is then returned, so the chain continues.
-                if (message.Source == null)
-                {
-                    MyLogger.Error("Exception in {0}.OnHandle: {1}", GetType().Name, e);
-                }
+                // The original message is returned below, so the chain continues.
+                ReportFailure(message, e);
             }
             return message;
         }
+
+        private void ReportFailure(LogMessage message, Exception exception)
+        {
+            // Source may be null or any object. Only a provider as source marks a message that
+            // logging itself produced; a failure on such a message creates no further entries.
+            if (message.Source is LogProvider)
+            {
+                return;
+            }
+            // This failure was caused by something logged during another report. Reporting it
+            // as well could go round in circles.
+            if (_isReportingFailure)
+            {
+                return;
+            }
+            _isReportingFailure = true;
+            try
+            {
+                MyLogger.Error("Exception in {0}.OnHandle: {1}", GetType().Name, exception);
+            }
+            catch (Exception)
+            {
+                // There is no safe place left to report to, and the code that logged the
+                // message must not fail because of a broken sink.
+            }
+            finally
+            {
+                _isReportingFailure = false;
+            }
+        }
     }
 }
